Each `document` processing instruction should be able to control how its own file is written. Today every file comes out as UTF-8 without a byte order mark, and the only document type available is a bare name taken from the execution environment. It is the same for all files, with no public or system identifier. Legacy consumers and XHTML pages cannot be served from one run.

Please accept optional `encoding`, `byte-order-mark`, `doctype`, `doctype-public` and `doctype-system` attributes, with `doctype="none"` suppressing the environment's document type. Unusable values or combinations must be rejected with the attribute named. Instructions without these attributes must produce the same output as now.

The instruction understands three attributes today: `href`, `xml-decl` and `indent`. Everything else about the format of the generated file is decided for the author. The writer settings always get `new UTF8Encoding(false)`, and the document type comes only from the `DocDivDocType` property, passed to `WriteDocType` with null for the public identifier, the system identifier and the internal subset.

That is enough while all documents of a run are alike. It fails as soon as one transformation produces an XHTML page, a plain XML file and a file for an older consumer that expects a single-byte encoding. The property belongs to the environment, so setting it for the page also sets it for the plain XML file. And however it is set, it can only yield something like `<!DOCTYPE html>`, because the two identifiers are fixed to null.

I could add more environment properties next to `DocDivDocType`. That keeps the code small but repeats the limitation: the setting still applies to every document the environment serves. Format is a trait of the individual file, and `xml-decl` and `indent` already sit on the instruction for that reason. So the new settings become attributes too, and the property stays as the default for instructions that say nothing about their document type.

For the encoding, the platform's own names are the natural vocabulary, so the value goes to `Encoding.GetEncoding`. There is one trap. Asking the platform for `utf-8` returns an encoding whose preamble is a byte order mark, while the present code deliberately avoids one because of PHP files. An author who writes `encoding="utf-8"` only spells out the default and must not get three extra bytes. I therefore compare the code page with 65001 and build the `UTF8Encoding` myself in that case, with the mark controlled solely by `byte-order-mark`.

Other encodings are passed on as the platform supplies them. For UTF-16 this includes its byte order mark, which XML expects there. Since `byte-order-mark` would have no effect on such encodings, I reject the combination instead of ignoring it silently. An author who asks for `byte-order-mark="false"` together with `utf-16` should learn that this is not supported, not find the mark in the file later.

Take a text containing the letter é. Under the present lines it is always written as the two bytes C3 A9. With `encoding="iso-8859-1"` the settings receive that encoding and the letter becomes the single byte E9. A character the target encoding cannot represent, such as the euro sign here, is written by `XmlWriter` as a numeric character reference when it stands in element text or attribute values, so content is not lost. In element names no such reference is possible, and the writer fails there.

For the document type, take an environment where `DocDivDocType` is `html`. Today every file gets `<!DOCTYPE html>`, after the XML declaration where one is written. With `doctype="html"`, `doctype-public="-//W3C//DTD XHTML 1.0 Strict//EN"` and `doctype-system="xhtml1-strict.dtd"`, the writer gets all three values and produces `<!DOCTYPE html PUBLIC "-//W3C//DTD XHTML 1.0 Strict//EN" "xhtml1-strict.dtd">`. A neighbouring instruction with `doctype="none"` gets no document type, and one without any of these attributes still gets the property's bare name.

Reserving `none` means a root element of that name cannot be declared through the attribute. I accept that, because an explicit word is easier to read in a template than an attribute left blank. The reserved meaning applies only to the attribute. If the property happened to hold `none`, it would still be written as a name, exactly as now.

The two identifiers need a `doctype` attribute on the same instruction. It would be tempting to let them complete the name from the property, but `CheckAllAttributeValues` takes no environment, so the combination could not be judged there together with the other attribute values. Requiring the name locally keeps the check early and makes the instruction readable on its own. A public identifier additionally needs a system identifier, since an XML document type declaration does not allow the first without the second.

The values themselves need checking as well. `XmlConvert.VerifyName` and `XmlConvert.VerifyPublicId` cover the name and the public identifier and throw with a usable message. The system identifier is put between double quotes by the writer, so a double quote inside it would break the declaration; I test for that character directly. All of this has to happen before the writer exists, because `XmlWriter.Create` on a file name opens the target straight away, and a late failure would already have emptied an existing file.

The checking method already has two patterns I need again. One tests for exactly `true` or `false` and reports through `msgProcInstrAttBoolError`. The other prefixes a message with `msgProcInstrAttSysMsgError` and appends the detail. With a third boolean attribute and several more detailed failures, copying those blocks would bury the actual rules. I move each pattern into a small private method and let `href`, `xml-decl` and `indent` use them, with the same resource keys, accepted values and order. New explanations are appended as literal text after the existing prefix, so no new resource entry is needed.

Compatibility rests on the defaults. With none of the new attributes present, the encoding helper returns a `UTF8Encoding` without a mark, and the document type helper reads the property and writes it with null identifiers. The text processor registers this class under the name `document` by its type, so the class name and its public surface stay as they are. Extending the list of possible attributes only permits more, and the existing entries keep their positions.

One interaction I leave to the author: the XML declaration is still governed by `xml-decl` and its default. A file in `iso-8859-1` without a declaration does not tell an XML parser its encoding. That can be right for HTML delivered with its own header, so I do not forbid it, but the class description should say it. It also remains to be checked that the shared attribute parsing accepts values with spaces and slashes, as public identifiers have; it probably does, since paths are already valid in `href`.

Tests should pin the defaults first: no new attributes gives no byte order mark and the bare document type from the property. Then `encoding="utf-8"` must give the same bytes as no attribute, and `byte-order-mark="true"` must put EF BB BF in front. Further cases are `iso-8859-1` with é, the full XHTML declaration, and `none` overriding a set property. The rejections deserve one case each: an unknown encoding, a mark with `utf-16`, a public identifier without a system identifier, identifiers without `doctype` or with `none`, and a double quote in the system identifier.

@@ -10,12 +10,43 @@
 namespace Valrozo.CYREZA.XML.PI {
     /// <summary>
     /// Processing instruction that writes its content into a separate document file.
+    /// </summary>
+    /// <remarks>
+    /// Attributes:
+    /// href            - target file, required.
+    /// xml-decl        - "true" or "false": write the xml declaration. If missing,
+    ///                   it is left out for .htm, .html and .php files.
+    /// indent          - "true" or "false": indent the output, default is "true".
+    /// encoding        - name of the output encoding, default is UTF-8. A document in
+    ///                   another encoding should normally keep its xml declaration,
+    ///                   otherwise an xml parser can not detect the encoding.
+    /// byte-order-mark - "true" or "false": start an UTF-8 file with a byte order mark,
+    ///                   default is "false". Not possible with other encodings.
+    /// doctype         - root name for the document type declaration, or "none" for
+    ///                   no declaration. If missing, the environment property
+    ///                   DocDivDocType is used.
+    /// doctype-public  - public identifier, needs doctype and doctype-system.
+    /// doctype-system  - system identifier, needs doctype.
+    /// </remarks>
+    /// <summary>
+    /// Each document decides about its own output format; the execution environment only
+    /// supplies defaults.
     /// </summary>
     public class CXFileDivInstruction : CXGenInstruction {
         public const string STN_INSTR_TYPENAME = "document";
         private const string ATT_HREF_NAME = "href";
         private const string ATT_XDECL_NAME = "xml-decl";
         private const string ATT_INDENT_NAME = "indent";
+        private const string ATT_ENCODING_NAME = "encoding";
+        private const string ATT_BOM_NAME = "byte-order-mark";
+        private const string ATT_DOCTYPE_NAME = "doctype";
+        private const string ATT_DOCTYPE_PUBLIC_NAME = "doctype-public";
+        private const string ATT_DOCTYPE_SYSTEM_NAME = "doctype-system";
+
+        // value of the doctype attribute that switches the declaration off
+        private const string VAL_DOCTYPE_NONE = "none";
+
+        private const int UTF8_CODE_PAGE = 65001;
 
         /// <summary>
         /// construct
@@ -117,10 +148,15 @@
             return reqAtts;
         }
         protected override string[] GetPossibleAttributes() {
-            string[] posAtts = new string[3];
+            string[] posAtts = new string[8];
             posAtts[0] = ATT_HREF_NAME;
             posAtts[1] = ATT_XDECL_NAME;
             posAtts[2] = ATT_INDENT_NAME;
+            posAtts[3] = ATT_ENCODING_NAME;
+            posAtts[4] = ATT_BOM_NAME;
+            posAtts[5] = ATT_DOCTYPE_NAME;
+            posAtts[6] = ATT_DOCTYPE_PUBLIC_NAME;
+            posAtts[7] = ATT_DOCTYPE_SYSTEM_NAME;
             return posAtts;
         }
         protected override void CheckAllAttributeValues() {
@@ -132,44 +168,126 @@
 			}
 			catch(Exception testFileInfoExc)
 			{
-				string messageToDisplay =
-					CXResMan.RM.GetString("msgProcInstrAttSysMsgError");
-				messageToDisplay += testFileInfoExc.Message;
-				ThrowAttValExc(
-					ATT_HREF_NAME,
-					attVal,
-					messageToDisplay
-				);
+				ThrowAttDetailExc(ATT_HREF_NAME, attVal, testFileInfoExc.Message);
 			}
 
             // 2) check xml-decl
-            attVal = GetAttributeValue(ATT_XDECL_NAME);
-			// Only the exact lowercase strings "true" and "false" are accepted; a missing
-			// attribute is allowed.
-			if(attVal != null && attVal != "true" && attVal != "false")
-			{
-				string messageToDisplay =
-					CXResMan.RM.GetString("msgProcInstrAttBoolError");
-				ThrowAttValExc(
-					ATT_XDECL_NAME,
-					attVal,
-					messageToDisplay
-				);
-			}
-
-			// 3) check indent
-            attVal = GetAttributeValue(ATT_INDENT_NAME);
-			if(attVal != null && attVal != "true" && attVal != "false")
-			{
-				string messageToDisplay =
-					CXResMan.RM.GetString("msgProcInstrAttBoolError");
-				ThrowAttValExc(
-					ATT_INDENT_NAME,
-					attVal,
-					messageToDisplay
-				);
-			}
-
+            CheckBoolAttValue(ATT_XDECL_NAME);
+
+            // 3) check indent
+            CheckBoolAttValue(ATT_INDENT_NAME);
+
+            // 4) check encoding and byte-order-mark
+            CheckEncodingAttValues();
+
+            // 5) check doctype, doctype-public and doctype-system
+            CheckDocTypeAttValues();
+
+        }
+
+        private void CheckBoolAttValue(string anAttName) {
+            string attVal = GetAttributeValue(anAttName);
+            // Only the exact lowercase strings "true" and "false" are accepted; a missing
+            // attribute is allowed.
+            if(attVal != null && attVal != "true" && attVal != "false") {
+                ThrowAttValExc(
+                    anAttName,
+                    attVal,
+                    CXResMan.RM.GetString("msgProcInstrAttBoolError")
+                );
+            }
+        }
+
+        // reports an attribute value together with a detailed explanation
+        private void ThrowAttDetailExc(string anAttName, string anAttVal, string aDetail) {
+            string messageToDisplay =
+                CXResMan.RM.GetString("msgProcInstrAttSysMsgError");
+            messageToDisplay += aDetail;
+            ThrowAttValExc(anAttName, anAttVal, messageToDisplay);
+        }
+
+        private void CheckEncodingAttValues() {
+            Encoding encodingObj = null;
+            string encodingVal = GetAttributeValue(ATT_ENCODING_NAME);
+            if(encodingVal != null) {
+                try {
+                    // throws if the platform does not know the name
+                    encodingObj = Encoding.GetEncoding(encodingVal);
+                }
+                catch(Exception encodingExc)
+                {
+                    ThrowAttDetailExc(ATT_ENCODING_NAME, encodingVal, encodingExc.Message);
+                }
+            }
+
+            CheckBoolAttValue(ATT_BOM_NAME);
+
+            // The mark can only be chosen for UTF-8, other encodings bring their own rule.
+            string bomVal = GetAttributeValue(ATT_BOM_NAME);
+            if(bomVal != null && encodingObj != null && encodingObj.CodePage != UTF8_CODE_PAGE) {
+                ThrowAttDetailExc(
+                    ATT_BOM_NAME,
+                    bomVal,
+                    "The byte order mark can only be chosen for UTF-8."
+                );
+            }
+        }
+
+        private void CheckDocTypeAttValues() {
+            string nameVal = GetAttributeValue(ATT_DOCTYPE_NAME);
+            string publicVal = GetAttributeValue(ATT_DOCTYPE_PUBLIC_NAME);
+            string systemVal = GetAttributeValue(ATT_DOCTYPE_SYSTEM_NAME);
+
+            if(nameVal != null) {
+                try {
+                    XmlConvert.VerifyName(nameVal);
+                }
+                catch(Exception nameExc)
+                {
+                    ThrowAttDetailExc(ATT_DOCTYPE_NAME, nameVal, nameExc.Message);
+                }
+            }
+
+            // The identifiers never complete the name from the execution environment,
+            // which is not known here.
+            bool hasDocType = (nameVal != null && nameVal != VAL_DOCTYPE_NONE);
+            string needsNameMsg =
+                "A root name in the attribute " + ATT_DOCTYPE_NAME + " is needed.";
+
+            if(publicVal != null) {
+                if(!hasDocType) {
+                    ThrowAttDetailExc(ATT_DOCTYPE_PUBLIC_NAME, publicVal, needsNameMsg);
+                }
+                // XML does not allow a public identifier alone
+                if(systemVal == null) {
+                    ThrowAttDetailExc(
+                        ATT_DOCTYPE_PUBLIC_NAME,
+                        publicVal,
+                        "The attribute " + ATT_DOCTYPE_SYSTEM_NAME + " is needed, too."
+                    );
+                }
+                try {
+                    XmlConvert.VerifyPublicId(publicVal);
+                }
+                catch(Exception publicExc)
+                {
+                    ThrowAttDetailExc(ATT_DOCTYPE_PUBLIC_NAME, publicVal, publicExc.Message);
+                }
+            }
+
+            if(systemVal != null) {
+                if(!hasDocType) {
+                    ThrowAttDetailExc(ATT_DOCTYPE_SYSTEM_NAME, systemVal, needsNameMsg);
+                }
+                // the writer puts the identifier between double quotes without escaping
+                if(systemVal.IndexOf('"') >= 0) {
+                    ThrowAttDetailExc(
+                        ATT_DOCTYPE_SYSTEM_NAME,
+                        systemVal,
+                        "Double quotes are not allowed."
+                    );
+                }
+            }
         }
 
         private FileInfo GetDestination(CXExecEnvironment anEnv) {
@@ -254,6 +372,23 @@
             return destFileInfo;
         }
 
+        private Encoding GetOutputEncoding() {
+            string encodingVal = GetAttributeValue(ATT_ENCODING_NAME);
+            if(!string.IsNullOrEmpty(encodingVal)) {
+                Encoding encodingObj = Encoding.GetEncoding(encodingVal);
+                if(encodingObj.CodePage != UTF8_CODE_PAGE) {
+                    return encodingObj;
+                }
+                // The UTF-8 object of the platform always writes a byte order mark,
+                // so it is not used here.
+            }
+
+            // UTF-8 without byte order mark is the default, because the mark is not
+            // allowed e.g. in PHP files
+            bool doWriteBom = (GetAttributeValue(ATT_BOM_NAME) == "true");
+            return new UTF8Encoding(doWriteBom);
+        }
+
         private XmlWriter GetDocumentWriter(CXExecEnvironment anEnv) {
             XmlWriter writer = null;// return value
             bool doWriteDecl = false;// controls writing of xml-decl tag
@@ -273,13 +408,12 @@
 			//Next config the writer.
 			//The indentation flag is default true.
 
-			//Furthermore needed to handle the UTF-8 encoding
+			//Furthermore needed to handle the output encoding
 
 			XmlWriterSettings settingsObj = new XmlWriterSettings();
 			// The writer owns the file stream, so closing the writer releases the file.
 			settingsObj.CloseOutput = true;
-			// UTF-8 without byte order mark, which is not allowed e.g. in PHP files
-			settingsObj.Encoding = new UTF8Encoding(false);
+			settingsObj.Encoding = GetOutputEncoding();
 
 			string indentVal = GetAttributeValue(ATT_INDENT_NAME);
 			if(!string.IsNullOrEmpty(indentVal)) {
@@ -309,14 +443,31 @@
 
 			writer = XmlWriter.Create(fi.FullName, settingsObj);
 
-            //write dtd
-            string docType = anEnv.GetProperty("DocDivDocType");
+            // The doctype is written directly after creation, so it comes before any content.
+            WriteDocumentType(writer, anEnv);
+
+            return writer;
+        }
+
+        // write dtd: the attributes win over the execution environment
+        private void WriteDocumentType(XmlWriter aWriter, CXExecEnvironment anEnv) {
+            string publicId = null;
+            string systemId = null;
+
+            string docType = GetAttributeValue(ATT_DOCTYPE_NAME);
+            if(string.IsNullOrEmpty(docType)) {
+                // default for all documents, a name without identifiers
+                docType = anEnv.GetProperty("DocDivDocType");
+            } else if(docType == VAL_DOCTYPE_NONE) {
+                docType = null;
+            } else {
+                publicId = GetAttributeValue(ATT_DOCTYPE_PUBLIC_NAME);
+                systemId = GetAttributeValue(ATT_DOCTYPE_SYSTEM_NAME);
+            }
+
             if(!string.IsNullOrEmpty(docType)) {
-                // The doctype is written directly after creation, so it comes before any content.
-                writer.WriteDocType(docType, null, null, null);
-            }
-
-            return writer;
+                aWriter.WriteDocType(docType, publicId, systemId, null);
+            }
         }
 
         private XmlWriter m_oldWriter;
